When a service call triggers a follow-up call, am_InitializeWith hands over the user, module and application numbers, credentials and transaction, but not the session ID, category, module and application names, operation timeout or user state. Callers must copy those one by one, and a forgotten one is silently lost. Title and message-text lookups cannot be constructed from the calling arguments at all. Callers should be able to carry the rest of the context over in one step, choosing which parts, and to build both lookups directly from the calling arguments. Existing calls must behave as they do today.

The need comes from calls that are made on behalf of other calls. The input arguments class already has a helper for this, am_InitializeWith, and its summary states its scope: user, module, application, credentials and transaction, plus the miscellaneous input parameters when copyMiscParams is true. Everything else that describes the caller stays at whatever the new instance was constructed with.

That leaves a real gap, because several of the omitted properties belong to the call chain and not to one operation. The session identifier, the category, the module and application names, the operation timeout and the user state all fall into this group. ap_UserState is the clearest case: its own documentation compares it to an HttpContextState for the service, yet the object disappears at the first nested call unless somebody copies it by hand.

Other code already shows the effect. The message business process assigns ap_Category from the original arguments in a separate statement. The update path logs ap_ModuleName and falls back to "Unknown" when the name is null, so a nested update whose arguments received only the module number probably logs less than the caller knew.

The title and message-text arguments are further behind. Their short constructors take only the unique key, plus the module description and the mode for titles, and both pass 0 for the application number and 0 for the module number. Neither accepts the calling arguments, so a lookup made inside another operation has to be constructed first and then filled in as a separate step.

The most obvious fix is to make am_InitializeWith copy more, but I reject it. Existing callers would suddenly get a different timeout or category on their nested calls without asking for it. Adding optional parameters to that method is no better: it is virtual, so any override elsewhere would stop matching, and a row of booleans is hard to read at the call site.

I therefore add a separate method, am_InitializeWithContext, and a flags enum, AB_InputArgsContext, that names the parts to carry. A distinct name also means that am_InitializeWith gains no second overload, so code that finds it by name through reflection still finds exactly one method. The method is not virtual, because it delegates the common part to am_InitializeWith, and any override of that one therefore still takes effect. It also keeps copyMiscParams with the same meaning and the same default of false.

The enum has one value per part, except that the module and application names share one, since they travel together just as the two numbers do. All combines the five parts, and None gives the same result as calling am_InitializeWith. I leave out properties such as ap_AddTitle and ap_PrimaryTable on purpose. They describe what a single operation should do, so carrying them into a nested call for another entity would be wrong, and the remarks on the method say so.

For the two lookup classes I add a constructor that takes the calling arguments. It chains to the existing short constructor and then calls am_InitializeWithContext with AB_InputArgsContext.All. The order matters, because the short constructor first sets both numbers to 0 and the caller's numbers then replace them. The module description given to the title constructor survives, because no context part touches ap_ModuleDescription. I do not pass copyMiscParams, since those parameters are meant for the operation that received them.

Take calling arguments with application number 3, module number 12, module name "Orders" and a user state object. Today, new AB_GetTitleInputArgs("K1", "Customer", mode) gives application number 0 and module number 0, and the caller has to supply the rest afterwards. With the calling arguments as a fourth argument, the result has application number 3, module number 12, module name "Orders" and a reference to the same user state object, while the unique key remains "K1" and the module description remains "Customer".

As a second example, take a source whose timeout is 10 seconds and whose session is "S1", and pass only AB_InputArgsContext.OperationTimeout. The target then has a timeout of 10 seconds and keeps its own session ID, because that flag is absent. With am_InitializeWith alone, neither value is part of what its summary promises. The timeout is read through the ap_OperationTimeout property, so the target receives the timeout that the source itself reports.

A few edge cases deserve care. If T does not match the instance, am_InitializeWith returns null from its final cast; the new method keeps that result, yet it still copies the parts, because it assigns them on this. A null source fails in the same way as it does in am_InitializeWith. A null ap_UserState or name on the source overwrites the target's value, which is right when the intent is to mirror the caller. The new constructors do reach a virtual method during construction, so a derived lookup class that overrides am_InitializeWith would run its override before its own constructor body. I accept this because the base state is already set by then, but any such override should be checked.

Tests should pin down each flag alone, showing that it carries its own part and leaves the other four untouched. They should also cover None, All, and both settings of copyMiscParams. For both lookup classes, a test should confirm that the new constructor takes the caller's numbers and context while keeping its own key, and that the old constructors still produce 0 and 0. I also extend the comments on am_InitializeWith and ap_UserState, so that a reader of either one learns that the state is not carried by default and where to turn when it should be.

@@ -253,6 +253,7 @@
         /// In some scenarios a developer may want to pass a state object through the LSAService code.
         /// This behaves like a HttpContextState for LSAService.
         /// </summary>
+        /// <remarks>am_InitializeWith does not carry this object over to other input arguments. Use am_InitializeWithContext for that.</remarks>
         public object ap_UserState
         {
             get { return ap_AdvancedParameters.ap_UserState; }
@@ -308,6 +309,8 @@
         /// <summary>
         /// Initializes the user, module, application, credentials and transaction of these arguments from other input arguments.
         /// </summary>
+        /// <remarks>The remaining calling context, such as the category or the user state, is not copied.
+        /// Use am_InitializeWithContext to carry it over as well.</remarks>
         /// <typeparam name="T">The type of input arguments to return.</typeparam>
         /// <param name="InputArgs">The input arguments to copy from.</param>
         /// <param name="copyMiscParams">Whether the miscellaneous input parameters are copied as well.</param>
@@ -326,6 +329,37 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Initializes these arguments as am_InitializeWith does, and also carries over the selected parts of the calling context.
+        /// </summary>
+        /// <remarks>Use this when a call is made on behalf of another call. Properties that describe a single operation,
+        /// such as ap_AddTitle or ap_PrimaryTable, are never carried over.</remarks>
+        /// <typeparam name="T">The type of input arguments to return.</typeparam>
+        /// <param name="InputArgs">The input arguments of the calling operation.</param>
+        /// <param name="Context">The parts of the calling context to carry over.</param>
+        /// <param name="copyMiscParams">Whether the miscellaneous input parameters are copied as well.</param>
+        /// <returns>This instance as <typeparamref name="T"/>.</returns>
+        public T am_InitializeWithContext<T>(AB_InputArgsBase InputArgs, AB_InputArgsContext Context, bool copyMiscParams = false) where T : AB_InputArgsBase
+        {
+            T initializedArgs = am_InitializeWith<T>(InputArgs, copyMiscParams);
+
+            if ((Context & AB_InputArgsContext.SessionID) != 0)
+                this.ap_SessionID = InputArgs.ap_SessionID;
+            if ((Context & AB_InputArgsContext.Category) != 0)
+                this.ap_Category = InputArgs.ap_Category;
+            if ((Context & AB_InputArgsContext.ModuleAndApplicationNames) != 0)
+            {
+                this.ap_ModuleName = InputArgs.ap_ModuleName;
+                this.ap_ApplicationName = InputArgs.ap_ApplicationName;
+            }
+            if ((Context & AB_InputArgsContext.OperationTimeout) != 0)
+                this.ap_OperationTimeout = InputArgs.ap_OperationTimeout;
+            if ((Context & AB_InputArgsContext.UserState) != 0)
+                this.ap_UserState = InputArgs.ap_UserState;
+
+            return initializedArgs;
+        }
+
         #endregion HelpersMethods
     }
 
@@ -463,6 +497,28 @@
     }
 
     /// <summary>
+    /// Represents the parts of the calling context that am_InitializeWithContext can carry over to other input arguments.
+    /// </summary>
+    [Flags]
+    public enum AB_InputArgsContext
+    {
+        /// <summary>Nothing beyond what am_InitializeWith copies.</summary>
+        None = 0,
+        /// <summary>The caller's session identifier.</summary>
+        SessionID = 1,
+        /// <summary>The category of the user.</summary>
+        Category = 2,
+        /// <summary>The names of the module and the application.</summary>
+        ModuleAndApplicationNames = 4,
+        /// <summary>The operation timeout.</summary>
+        OperationTimeout = 8,
+        /// <summary>The user state object. The reference is shared, the object is not cloned.</summary>
+        UserState = 16,
+        /// <summary>All of the parts above.</summary>
+        All = SessionID | Category | ModuleAndApplicationNames | OperationTimeout | UserState
+    }
+
+    /// <summary>
     /// Represents the class containing the input arguments to be supplied for AB_GetTitleOper.
     /// </summary>
     [DataContract]
@@ -478,6 +534,19 @@
         public AB_GetTitleInputArgs(string UniqueKey, string ModuleDescription, AB_GetTitleModes GetTitleMode)
             : this(UniqueKey, ModuleDescription, GetTitleMode, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of AB_GetTitleInputArgs that runs in the context of a calling operation.
+        /// </summary>
+        /// <param name="UniqueKey">The unique key of the entity.</param>
+        /// <param name="ModuleDescription">The currently module we are dealing with.</param>
+        /// <param name="GetTitleMode">How is the data retrieved.</param>
+        /// <param name="CallingArgs">The input arguments of the calling operation.</param>
+        public AB_GetTitleInputArgs(string UniqueKey, string ModuleDescription, AB_GetTitleModes GetTitleMode, AB_InputArgsBase CallingArgs)
+            : this(UniqueKey, ModuleDescription, GetTitleMode)
+        {
+            am_InitializeWithContext<AB_GetTitleInputArgs>(CallingArgs, AB_InputArgsContext.All);
         }
 
         /// <summary>
@@ -529,6 +598,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of AB_GetMessageTextForRecordInputArgs that runs in the context of a calling operation.
+        /// </summary>
+        /// <param name="UniqueKey">The unique key of the entity.</param>
+        /// <param name="CallingArgs">The input arguments of the calling operation.</param>
+        public AB_GetMessageTextForRecordInputArgs(string UniqueKey, AB_InputArgsBase CallingArgs)
+            : this(UniqueKey)
+        {
+            am_InitializeWithContext<AB_GetMessageTextForRecordInputArgs>(CallingArgs, AB_InputArgsContext.All);
+        }
+
+        /// <summary>
         /// Creates an instance of AB_GetMessageTextForRecordInputArgs.
         /// </summary>
         /// <param name="UniqueKey">The unique key of the entity.</param>
